There is no direct way to put a single area back to its unplayed state. Clearing wipes the stage results of every area in memory, and the only narrower route is to feed an empty stage list to whichever area is selected, so resetting another area means moving the selection. We want to reset one named area, selected or not: its stages go to zero, its saved stage results and any recorded star total follow, and the selection and other areas stay untouched. Naming no real area should return the existing not-selected error. Existing calls must behave as they do now.

The model can already zero an area's stages, but only as a side effect of something else. Clear walks every AreaItems value except None and refills each table with zero results. Update, when it receives an empty list, refills the table of the selected area. Neither can be told which area to reset, so a "start this area again" action has nothing suitable to call.

Clear is the worse fit of the two. Suppose area A is selected and area B has stage 1 at score 500 with 3 stars and stage 2 at score 300 with 2 stars. Calling Clear zeroes both tables in memory, yet the save that follows covers only the selected area. B's stored rows still hold 500 and 300, and the constructor loads stored rows over the zero table, so B's results return on the next start while A's are gone. For someone who wants only B reset, that is the wrong result in both directions.

The empty-list route does act on one area, but it is tied to the selection. A caller would have to select B, build an empty JSON list, pass it in, and then select A again. SelectArea replaces both m_AreaId and m_Selected, so a caller that forgets the last step leaves later stage operations pointing at the wrong area. ModelManager selects the current game area before it applies stage results, so the selection carries meaning outside this class and a reset should not disturb it.

I therefore want a public ResetArea that takes the area as its argument and never touches m_AreaId or m_Selected. It refills the table, saves that area's stage rows, and brings the star total into line. I could make it a thin wrapper that selects the area, updates it with an empty list and restores the old selection, but that hides the same juggling inside the class and adds an awkward case when nothing has been selected yet. Working on the named table directly is simpler.

The refill loop already exists in three forms: the constructor, Clear and the empty-list branch of Update each add a fresh StageData for stages 1 through GetStageCount. A fourth copy would be hard to justify, so I put the loop in a private ResetStages and let all of them use it. In the constructor the table has just been created, so emptying it first costs nothing. In Update, the area has been checked against None, and SelectArea sets m_Selected to the very table stored in m_Stages for that area, so refilling by m_AreaId reaches the same object as before.

ResetStages has to empty the dictionary in place. If the area being reset happens to be the selected one, m_Selected refers to that same dictionary, and swapping in a new one would leave the selection holding the old results. Clear already depends on this and says so in its comment. The StageData objects themselves are replaced, which means code that keeps one from before a reset goes on seeing the old score; that is equally true of Clear and the empty list today, so I accept it.

Saving is the part most tightly bound to the selection. UpdateStageHash reads m_Selected and writes under m_AreaId, so it cannot store any other area's rows. I move its body into a private overload that receives the area and its table, and keep the parameterless form as a call that passes m_AreaId and m_Selected. Passing the table as well as the area matters for one corner: with nothing selected, m_Selected is null and the save fails on a null reference. Looking the table up by m_AreaId instead would turn that into a missing-key exception, and I have no reason to change what an existing misuse throws.

The stored shape stays the same. Rows are still stage, score and stars as strings, sorted by stage number, with zero-score stages skipped. After a reset every stage has a zero score, so B's saved value becomes an array with no rows. The constructor then finds nothing to apply and leaves the zeros from its own refill, so B comes back unplayed after a restart, where today Clear would bring back 500 and 300.

The star total needs some care. If B is recorded with 5 stars, ResetArea sets the entry to 0 and saves the totals. If B has no entry at all, I leave it that way, because the class distinguishes an absent area, reported as -1, from one with zero stars. A missing entry probably means the area has not been opened yet, and a reset should not make it look as though it has. The saved totals are rewritten only when the area has an entry.

For None, I return NOT_SELECTED_AREA, the answer Update gives when no area is selected, and do nothing else. The constructor never builds a table for None, so going further would only fail on the lookup. A successful reset returns NO_ERROR, which keeps the convention callers know from Update.

I leave Clear's habit of saving only the selected area alone. It looks questionable, but changing it would alter what an existing call does to stored data, and that deserves its own decision. One thing still has to be checked before a reset is offered to players: the saved stage value probably takes part in synchronising with the server, so a purely local reset may be followed by the old results being fetched again.

A test should select A, give both A and B results, reset B, and check that B's stages and total are zero, that A's stages and total are unchanged, and that a later single-stage update still lands in A. Building a second model from the same storage should show B still empty. Further cases should reset the selected area and read it back through the selection, reset an area with no recorded total and expect -1 to remain, and pass None and expect the error with nothing saved.

@@ -2,8 +2,9 @@
  * Holds each area's stage results (score and stars) and each area's star total. Both come from
  * local storage at construction and are written back as compact JSON arrays after every change.
  * Most stage operations work on m_Selected, the table of the area last passed to SelectArea, so
- * SelectArea must come first. Area totals are kept in m_AreaInfo and rewritten by ReCountStar
- * whenever the selected area's stages change.
+ * SelectArea must come first; ResetArea takes its area as an argument and leaves the selection
+ * alone. Area totals are kept in m_AreaInfo and rewritten by ReCountStar whenever the selected
+ * area's stages change, and by ResetArea for the area it resets.
  */
 using SimpleJSON;
 using System;
@@ -95,9 +96,7 @@
 
       m_Stages[area] = new Dictionary<int, StageData>();
       // Stage 데이터 추가.
-      for (int i = 1; i <= m_Parser.GetStageCount(area); ++i) {
-        m_Stages[area].Add(i, new StageData(area, i, 0, 0));
-      }
+      ResetStages(area);
 
       var stages = m_LocalData.Load(area, HashItems.STAGES);
       for (int i = 0; i < stages.Count; i++) {
@@ -118,10 +117,7 @@
       }
       // The dictionary is emptied in place rather than replaced, so m_Selected still refers to the
       // refilled table. Only the selected area's hash is saved afterwards.
-      m_Stages[area].Clear();
-      for (int i = 1; i <= m_Parser.GetStageCount(area); ++i) {
-        m_Stages[area].Add(i, new StageData(area, i, 0, 0));
-      }
+      ResetStages(area);
     }
     UpdateStageHash();
   }
@@ -129,6 +125,39 @@
   public void SelectArea(AreaItems area_id) {
     m_AreaId = area_id;
     m_Selected = m_Stages[area_id];
+  }
+
+  /// <summary>
+  /// Puts one area back to its unplayed state: every stage at zero score and zero stars, with the
+  /// saved stage rows and any recorded star total to match. The area need not be the selected one,
+  /// and the selection does not change. For example, resetting an area whose total is 12 makes
+  /// GetAreaStars return 0 for it, while the other areas keep their totals.
+  /// </summary>
+  public Errors ResetArea(AreaItems area) {
+    if (area == AreaItems.None) {
+      return Errors.NOT_SELECTED_AREA;
+    }
+
+    ResetStages(area);
+    UpdateStageHash(area, m_Stages[area]);
+    // An area with no entry stays without one, so GetAreaStars still reports -1 for it.
+    if (m_AreaInfo.ContainsKey(area)) {
+      m_AreaInfo[area] = 0;
+      UpdateAreaHash();
+    }
+    return Errors.NO_ERROR;
+  }
+
+  /// <summary>
+  /// Refills the area's table with zero results for stages 1 through the stage count. The table is
+  /// emptied in place, so m_Selected stays valid if it refers to it. Nothing is saved here.
+  /// </summary>
+  private void ResetStages(AreaItems area) {
+    Dictionary<int, StageData> stages = m_Stages[area];
+    stages.Clear();
+    for (int i = 1; i <= m_Parser.GetStageCount(area); ++i) {
+      stages.Add(i, new StageData(area, i, 0, 0));
+    }
   }
 
   public void AreaClear() {
@@ -199,10 +228,7 @@
     // An empty list resets every stage of the selected area to zero. Otherwise each entry replaces
     // its stage, and a stage number not yet present is added.
     if (json.Count == 0) {
-      m_Selected.Clear();
-      for (int i = 1; i <= m_Parser.GetStageCount(m_AreaId); ++i) {
-        m_Selected.Add(i, new StageData(m_AreaId, i, 0, 0));
-      }
+      ResetStages(m_AreaId);
     } else {
       for (int i = 0; i < json.Count; ++i) {
         int stage = json[i]["stage"].AsInt;
@@ -307,28 +333,34 @@
     return m_LocalData.GetHash(HashItems.AREAS);
   }
 
+  /// <summary>
+  /// Saves the area last selected, which is why callers select an area before clearing or updating
+  /// it.
+  /// </summary>
   private void UpdateStageHash() {
-    List<int> keyList = m_Selected.Keys.ToList();
+    UpdateStageHash(m_AreaId, m_Selected);
+  }
+
+  private void UpdateStageHash(AreaItems area, Dictionary<int, StageData> stages) {
+    List<int> keyList = stages.Keys.ToList();
     keyList.Sort();
 
     JSONArray sendJson = new JSONArray();
     for (int i = 0; i < keyList.Count; i++) {
       // Stages with zero score are left out of the saved rows; the constructor restores them as
       // zeros from the stage count.
-      if (m_Selected[keyList[i]].SCORE == 0) {
+      if (stages[keyList[i]].SCORE == 0) {
         continue;
       }
       JSONArray stageSendJson = new JSONArray();
       stageSendJson.Add(keyList[i].ToString());
-      stageSendJson.Add(m_Selected[keyList[i]].SCORE.ToString());
-      stageSendJson.Add(m_Selected[keyList[i]].STAR.ToString());
+      stageSendJson.Add(stages[keyList[i]].SCORE.ToString());
+      stageSendJson.Add(stages[keyList[i]].STAR.ToString());
       sendJson.Add(stageSendJson);
     }
 
     string json = sendJson.ToString().Replace(" ", string.Empty);
-    // Saved under the area last selected, which is why callers select an area before clearing or
-    // updating it.
-    m_LocalData.Save(m_AreaId, HashItems.STAGES, json);
+    m_LocalData.Save(area, HashItems.STAGES, json);
   }
 
   public string GetStageHash(AreaItems area) {
